Load labels that end up hidden still take a place in their stack. Some are hidden only after the stack has been counted. These include non-read-only labels in the grayed-out state, labels dropped for being too wide for the beam, and labels of trimmed-off loads. As a result, the labels that remain visible sit off-centre from the load, as if a neighbour were still there. A trimmed-off load in the focused state also still claims room on the shared label line, even though nothing is drawn there. Each visible label should be placed as if the hidden ones did not exist.

Today `layoutAndStyleMarkers` counts the entries whose `display` flag is true and uses that count as `expectedLabelCount`. It then walks the entries and hands each to `layoutAndStyleMarker` with a running `labelRow`. The row advances for every entry with `display` set. The comment above the count promises that a hidden label leaves no gap. That only holds for labels hidden by the caller's flag or by an empty value. Other labels are hidden inside the per-label layout, after the count and the row have already been fixed.

There are three such cases. First, `createLabelSettings` sets `label.isVisible = false` for a label in `RenderState.grayed_out` that is not read-only, but its `display` flag stays true. Second, the non-focused branch hides a label whose measured width times 1.5 exceeds the beam length. Third, the final check hides every label of a load with `isTrimmedOff`. In all three the label keeps its slot in the count, and the next label's row has already advanced past it.

Take a grayed-out load with two labels, the first editable and the second read-only, and a row height of 20. `horizontalSpacing` is then 10. Today `expectedLabelCount` is 2 and the read-only label gets `labelRow` 1. Its offset from the tail is (-0.5·(2−1)+1)·10 = 5, so it sits 5 to the right of the tail with nothing on its left. The same happens in the normal state when the first of two labels is dropped by the width check: the survivor lands at +5 instead of on the tail.

In the focused state, `lineScreenPosition` is derived from `expectedLabelCount`. `layoutOnBestLine` is called with the raw `display` flag. A trimmed-off load therefore still asks the string line layout to reserve a range for each label, even though the final check makes them invisible. Focused views share that line, so those phantom ranges can probably push other loads' labels onto a further line.

The root cause is ordering. Whether a label will really be shown is known only after it has been styled and measured. Placement, however, needs the number of shown labels and each label's index among them before anything is placed. The fix has to split the work into two passes. The first pass styles and measures every label and decides its final visibility. The second pass counts and places.

I am splitting `layoutAndStyleMarker` into `prepareMarker` and `placeMarker`, with a small private `PreparedMarker` class carrying the controller, the measured settings, the text and a `shown` flag between them. `prepareMarker` keeps everything that does not depend on the stack. That covers wiring `viewModelController`, reading the model for the invalid flag, the selection and preselection checks, the screen boundaries, `createLabelSettings`, the typesetting's `paddingX` override (only outside the focused state, as now) and `measureNextState`. After measuring it computes `shown`. A label is shown when its flag is set, `label.isVisible` is still true after `createLabelSettings`, the load is not trimmed off, and (outside the focused state only) 1.5 times the text width does not exceed the beam length. That is exactly the width rule the non-focused branch applies now.

`placeMarker` keeps the two placement branches unchanged apart from what moved out. In the focused branch it reads `textRunSize` from the already-measured label and passes `marker.shown` to `layoutOnBestLine` instead of `display`. In the other branch it starts from the already-padded, already-measured settings. The width check and the trimmed-off check at the end disappear from it, because both now feed `shown`. The caller forces `isVisible` off for every prepared label that is not shown, so the effect of those two checks on visibility is unchanged.

The caller becomes simple. It maps `labels2` through `prepareMarker`, counts `shown`, and then places each prepared label with a row that only advances for shown ones. A hidden label is still placed at the current row without advancing it, just as a label with `display` false is today. Its `labelRenderInfo` is therefore still filled.

I considered a cheaper alternative: keep one pass but re-derive visibility up front from the render state and read-only flag. That would cover the grayed-out case. It cannot cover the width rule, which needs the measured text. It would also duplicate the state rules that live in `createLabelSettings`. Reading `label.isVisible` after `createLabelSettings` keeps those rules in one place. Another option is to lay everything out, then count, then lay out again. That measures twice and calls `layoutOnBestLine` twice, which would reserve line ranges twice on a shared layout. The two-pass split avoids both problems.

Some details should stay unchanged. `measureNextState` in the non-focused path still runs before `textLine`, `horizontalAlign` and `verticalAlign` are set, as now. The left-flip still reads `textRunSize` after measuring. `createLabelSettings` is untouched, so labels hidden by it are still styled transparent. Labels hidden by the width rule or by trimming are still not restyled, which matches today. The scratch graphics is still created once per label. The order in which labels reach `layoutOnBestLine` stays the order of the entries.

One behavioural shift is on purpose. Every label's model read and measurement now happens before any label is placed, instead of interleaving per label. These calls touch only each controller's own label state, so interleaving order probably does not matter. I will still check that nothing in `measureNextState` depends on a previous label's placement.

With the same inputs as before, the grayed-out pair now gives `expectedLabelCount` 1. The read-only label gets row 0 and offset (-0.5·0+0)·10 = 0, so it sits on the tail. With three normal-state labels where the middle one is too wide, the count is 2. The outer two get offsets −5 and +5 instead of −10 and +10. For a trimmed-off focused load, every `shown` is false, no range is reserved on the shared line, and all labels end invisible as before. A focused load that is not trimmed gets the same count, rows and reservations as today, since its label visibility already matched `display`.

Tests should pin down the following. A grayed-out load with one editable and one read-only label must place the read-only label exactly on the tail. A normal-state load whose first label is too wide must centre the rest. A trimmed-off focused load must leave the shared line free for another load's label. Regressions to guard: a focused load with one label keeps its location, and a load whose caller passes `display` false still hides that label without a gap.

@@ -13,70 +13,120 @@
 {
     /// <summary>
     /// Extension helpers that place and style a load view's labels. Labels shown together share one
-    /// centred stack.
+    /// centred stack. All labels of a view are styled and measured before any is placed, so the
+    /// stack only counts the labels that really end up shown.
     /// </summary>
     static class LoadLabelTypesetter
     {
         /// <summary>
         /// Entries without label info are skipped, and their controllers are left untouched. An
-        /// entry is shown only if its flag is set and its value is non-empty.
+        /// entry is shown only if its flag is set, its value is non-empty, its render state lets it
+        /// be seen, its load is not trimmed off and, outside the focused state, its text is not too
+        /// wide for the beam.
         /// </summary>
         public static void layoutAndStyleMarkers(this LoadView targetView, (results_label? labelInfo, IBeamObjectLabelController controller, bool display)[] info, IG graphicsFactory, label_typesetting context)
         {
             var labels2 = info.filter(a => a.labelInfo.HasValue).map(a => (a.labelInfo.Value, a.controller, display: a.display && !a.labelInfo.Value.isEmptyValue)).toArray();
 
-            // Only the shown labels count toward centring the stack, so a hidden label leaves no
-            // gap.
-            var expectedLabelCount = labels2.filter(a => a.display).Count();
+            // Every label is styled and measured before any is placed, so it is known which labels
+            // will really be shown.
+            var prepared = labels2.map(a => targetView.prepareMarker(graphicsFactory, a.Item1, a.controller, a.display, context)).toArray();
+
+            // Only the labels that end up shown count toward centring the stack, so a hidden label
+            // leaves no gap, whatever hid it.
+            var expectedLabelCount = prepared.filter(a => a.shown).Count();
             int labelRow = 0;
-            foreach (var (labelInfo, controller, display) in labels2)
-            {
-                // Hidden labels are still laid out. The visibility set inside layout is then
-                // overridden below, so the hidden flag wins.
-                targetView.layoutAndStyleMarker(graphicsFactory, labelInfo, controller, expectedLabelCount, labelRow, context, display);
-                if (display)
+            foreach (var marker in prepared)
+            {
+                // Hidden labels are still placed. Their visibility is then forced off below, so
+                // the hidden flag wins.
+                targetView.placeMarker(marker, expectedLabelCount, labelRow, context);
+                if (marker.shown)
                 {
                     labelRow++;
                 }
                 else
                 {
-                    controller.Label.isVisible = false;
+                    marker.controller.Label.isVisible = false;
                 }
             }
         }
 
         /// <summary>
-        /// Focused views take a slot on the shared label line. Other states hang the label from a
-        /// tail point beside the load.
-        /// </summary>
-        static void layoutAndStyleMarker(this LoadView loadView, IG graphicsFactory, results_label labelInfo, IBeamObjectLabelController controller, int expectedLabelCount, int labelRow, label_typesetting typesetting, bool display) {
+        /// A label that has been styled and measured, together with whether it will be shown, but
+        /// that has not been placed yet.
+        /// </summary>
+        sealed class PreparedMarker
+        {
+            public IBeamObjectLabelController controller;
+            public label_settings settings;
+            public string textValue;
+            public bool shown;
+        }
+
+        /// <summary>
+        /// Styles and measures one label and works out whether it will really be shown. Nothing is
+        /// placed yet. A label counts as shown only if its flag is set, its render state lets it be
+        /// seen, its load is not trimmed off and, outside the focused state, it is not too wide for
+        /// the beam.
+        /// </summary>
+        static PreparedMarker prepareMarker(this LoadView loadView, IG graphicsFactory, results_label labelInfo, IBeamObjectLabelController controller, bool display, label_typesetting typesetting)
+        {
             var g = graphicsFactory.CreateScratchGraphics();
             var beamLength = Math.Abs(loadView.beamView.beamB.X - loadView.beamView.beamA.X);
+            controller.viewModelController = loadView.controller;
+            var label = controller.Label;
+            var isInvalidInput = controller.readFromModel().isInvalidInput();
+
+            bool isSelection = controller == loadView.beamView.controller?.selectedMarker;
+            bool isPreselection = controller == loadView.beamView.controller?.Preselection;
+
+            label.nextState.LeftScreenBoundary = loadView.beamView.beamA.X;
+            label.nextState.RightScreenBoundary = loadView.beamView.beamB.X;
+            (var settings, var textValue) = createLabelSettings(labelInfo, label, isInvalidInput, isSelection, isPreselection, loadView.renderState, loadView.beamView.stylesheet);
+            bool isFocused = loadView.renderState == RenderState.focused;
+            // Outside the focused state the typesetting may override the padding, and that has to
+            // be known before measuring.
+            if (!isFocused)
+            {
+                settings.PaddingX = typesetting.paddingX ?? settings.PaddingX;
+            }
+            // Measuring fills nextState.textRunSize, so it has to come before the size is read.
+            settings = label.measureNextState(g, settings, new SubscriptedText(textValue));
+
+            // hack to make sure it doesn't draw at teeny sizes next to singularities, loadView is the parent.
+            // Focused labels sit on the shared line and are never dropped for their width.
+            bool tooWide = !isFocused && 1.5 * label.nextState.textRunSize.X > beamLength;
+            // createLabelSettings has already hidden the labels that the render state does not show.
+            bool shown = display && label.isVisible && !tooWide && !loadView.isTrimmedOff;
+
+            return new PreparedMarker { controller = controller, settings = settings, textValue = textValue, shown = shown };
+        }
+
+        /// <summary>
+        /// Places one prepared label. Focused views take a slot on the shared label line. Other
+        /// states hang the label from a tail point beside the load. expectedLabelCount and labelRow
+        /// count shown labels only.
+        /// </summary>
+        static void placeMarker(this LoadView loadView, PreparedMarker marker, int expectedLabelCount, int labelRow, label_typesetting typesetting) {
+            var controller = marker.controller;
+            var settings = marker.settings;
+            var textValue = marker.textValue;
             var layout = typesetting.stringLineLayout;
             var x = typesetting.x;
             // Puts the middle of a stack of expectedLabelCount rows on labelCenterline.
             var lineScreenPosition = typesetting.labelCenterline + 0.5 * layout.getHeight(expectedLabelCount);
-            controller.viewModelController = loadView.controller;
-            var label = controller.Label;
-            var isInvalidInput = controller.readFromModel().isInvalidInput();
-
-            bool isSelection = controller == loadView.beamView.controller?.selectedMarker;
-            bool isPreselection = controller == loadView.beamView.controller?.Preselection;
-            
-            label.nextState.LeftScreenBoundary = loadView.beamView.beamA.X;
-            label.nextState.RightScreenBoundary = loadView.beamView.beamB.X;
-            (var settings, var textValue) = createLabelSettings(labelInfo, label, isInvalidInput, isSelection, isPreselection, loadView.renderState, loadView.beamView.stylesheet);
             if (loadView.renderState == RenderState.focused)
             {
-                // Measuring fills nextState.textRunSize, so it has to come before the size is
-                // read.
-                settings = controller.Label.measureNextState(g, settings, new SubscriptedText(textValue));
+                // The label was measured while preparing, so nextState.textRunSize is current.
                 var textRunSize = controller.Label.nextState.textRunSize;
                 // x may move here, so the range below has to be built after this call.
                 controller.Label.nextState.adjustCenteredLabelLocation(ref x, textRunSize.X);
 
                 // Unlike normal labels, ML labels cannot distort, they set the tone for the visualization of loads
-                layout.layoutOnBestLine(out int bestLine, new Range(x - 0.5 * textRunSize.X, x + 0.5 * textRunSize.X), display);
+                // A label that is not shown, including one of a trimmed-off load, reserves no room
+                // on the shared line.
+                layout.layoutOnBestLine(out int bestLine, new Range(x - 0.5 * textRunSize.X, x + 0.5 * textRunSize.X), marker.shown);
 
 
                 // The chosen line's offset is subtracted from the bottom of the stack.
@@ -90,8 +140,7 @@
                 // apart.
                 double horizontalSpacing = 0.5 * lineSpacing;
                 double magicNumber = 6;
-                settings.PaddingX = typesetting.paddingX ?? settings.PaddingX;
-                settings = controller.Label.measureNextState(g, settings, new SubscriptedText(textValue));
+                // The padding override and the measuring already happened while preparing.
 
                 // With no tail given, the label hangs at x, 6 below the touch rectangle's top
                 // unless typesetting.y is set.
@@ -117,17 +166,10 @@
                 // The stack is spread evenly about the tail. With 3 labels the offsets are -1, 0
                 // and +1 times horizontalSpacing.
                 controller.Label.nextState.labelRenderInfo = new label_render_info { text = new SubscriptedText(textValue), labelSettings = settings, location = new Vector(tail1.X + (-0.5 * (expectedLabelCount - 1) + labelRow) * horizontalSpacing, tail1.Y) };
-                // hack to make sure it doesn't draw at teeny sizes next to singularities, loadView is the parent
-                if (1.5 * controller.Label.nextState.textRunSize.X > beamLength)
-                {
-                    controller.Label.isVisible = false;
-                }
-            }
-
-            // This check comes last, so a trimmed-off load hides its labels in every state.
-            if (loadView.isTrimmedOff) {
-                controller.Label.isVisible = false;
-            }
+            }
+
+            // Labels that are too wide or belong to a trimmed-off load are not shown, and the caller
+            // hides them in every state after placing.
         }
 
         /// <summary>
